When a sliding reception ends in LOSE, the ball always breaks loose in exactly the same way: 8 units ahead of the player at speed 6, whether the player arrives at full stretch or has almost stopped. Slides therefore look and play alike, and the ball seems detached from the tackle that knocked it away. The loose ball should carry some of the forward speed the player has at contact, travelling further and faster after a quick slide, up to a sensible limit. A player with no forward movement should release it as today, and other results should not change.

On LOSE, the code detaches the ball and sends it to a point fixed in the player's local space, (0.5 * side, 0, 8), with a local speed variable that is always 6. Nothing about the slide enters that calculation except where the player is, which way the player faces and which side the ball is on. The cause is simply that the action never measures how the player moves: StartAction sets the animator parameters, and UpdateAction only forwards to its base. At contact there is no slide speed available to use.

So the action needs two things: a measurement of forward speed while the slide runs, and a release that turns that speed into a distance and a flight speed. The natural hooks already exist. StartAction can record the starting position and reset the speed to zero, and UpdateAction can compare positions between frames. I take the starting position after the base StartAction has run, so any placement it does is not mistaken for sliding.

I considered dividing the whole distance covered since the start by the elapsed time. That needs less state, but it describes the slide as a whole, and a slide usually slows down towards its end. What matters to the ball is the speed near contact. The opposite choice, using only the last frame, is too jumpy, because one uneven frame would decide the result. I settle on a running value that moves towards each new sample over about 0.1 seconds. It starts at zero, so a contact very soon after the start gets only part of the effect, which is a mild and safe error.

Only movement along the player's own forward axis should count, since that is the direction in which the ball is released. Projecting the frame's displacement onto the forward vector does this, so drifting sideways adds nothing. Movement backwards would come out negative and is held at zero. I also limit each sample to 8 units per second before it enters the running value. If the player is snapped to a new position in one frame, the huge apparent speed then cannot linger and throw the ball across the pitch.

For the release, the present numbers become the base case: 8 ahead, half a unit sideways, speed 6. The ball gains half of the measured slide speed, and the distance grows in the same proportion as the ball's speed. Scaling both together keeps the ratio of distance to speed constant, so a fast ball goes further without being planned as a longer flight. Raising only the speed would shorten the flight, and raising only the distance would make a hard knock look slow and floaty. The half share and the limit of 8 are tuning choices of mine, so they belong in named constants beside the base values.

Take a player on side -1 with no forward movement. Today the local target is (-0.5, 0, 8) at speed 6, and it stays so, because the gain is zero. Now take the same player with a measured slide speed of 4. Today that also gives (-0.5, 0, 8) at speed 6. With the new behaviour the speed becomes 8 and the distance 8 * 8 / 6, about 10.67, so the target is (-0.5, 0, 10.67). At the limit the speed is 10 and the distance about 13.33. In all three cases distance over speed is about 1.33.

The measured value lags behind the real one, and that is worth seeing in numbers. At 0.02 seconds per update, each sample closes a fifth of the gap. With a steady forward speed of 4, the value is about 2.69 after five updates and about 3.57 after ten. If an update takes 0.1 seconds or more, the interpolation reaches the sample fully and does not overshoot, since Mathf.Lerp clamps its factor.

One edge case is a frame with zero delta time, for instance while the game is paused through the time scale. Dividing by it would produce an infinite or undefined speed, so the measurement leaves early and keeps the last position for the next real frame. The sideways offset stays at half a unit, so a longer release runs slightly straighter; I accept that rather than widen the angle. The two bounces, the gravity, the 0.66 factor and the radius are passed on as they are. Whether a target more than 13 units ahead can land outside the pitch still has to be checked, though the existing 8 can probably do that near a line already.

Elsewhere the program creates this action with a footballer, a side of 1 or -1 and a result, and it looks up the slide clip by name to find the attach position. Neither needs to know about the new behaviour, so the constructor and the name lookup keep their form. The comment at the top of the class calls the release a short free flight, and it should now say that the flight depends on the slide. The comment on the fixed target moves to the new calculation and has to describe the base case and the gain.

A test should pin down the base case first: no forward movement gives a local target 8 ahead at speed 6, on both sides. It should then drive a steady forward movement until the value settles and expect the proportional speed and distance, and confirm that anything above 8 gives no more than speed 10. Backward movement should match the base case, and a zero delta time should leave the speed finite. Finally, LOSE_TOTALLY should still release nothing, because the release belongs only to the LOSE branch.

@@ -1,7 +1,8 @@
 /*
  * Sliding reception driven by a battle result. StartAction fires SlideTackle with IntValue 1 and
  * applies the tackle skill effect when a skill is triggered. On "FootballAttach", LOSE and
- * LOSE_TOTALLY attach the ball, and LOSE then releases it into a short free flight. For every
+ * LOSE_TOTALLY attach the ball, and LOSE then releases it into a short free flight, which gets
+ * longer and faster with the forward speed the player carries in the slide. For every
  * result the state is set to attached, the kick sound plays and the match is notified. Any event
  * whose name contains both SlideTackle and AniFinish ends the action.
  */
@@ -10,6 +11,21 @@
 public class FootballerActionRecieveSlide : FootballerActionReceive
 {
 	public BattleData.Result battleResult;
+
+	// Loose ball of a player without forward movement: units ahead, units sideways, flight speed.
+	private const float kLooseBallDistance = 8f;
+	private const float kLooseBallSide = 0.5f;
+	private const float kLooseBallSpeed = 6f;
+
+	// Share of the slide speed the ball gains, and the slide speed above which it gains no more.
+	private const float kSlideSpeedShare = 0.5f;
+	private const float kMaxSlideSpeed = 8f;
+
+	// Seconds over which the measured slide speed follows the player's movement.
+	private const float kSlideSpeedSmoothTime = 0.1f;
+
+	private Vector3 lastSlidePosition;
+	private float slideSpeed;
 
 	public FootballerActionRecieveSlide(FootballerBase footballer, int side, BattleData.Result battleResult) : base(footballer, side)
 	{
@@ -25,6 +41,9 @@
 			footballer.animator.SetTrigger("SlideTackle");
 			footballer.animator.SetInteger("IntValue", 1);
 
+			lastSlidePosition = footballer.transform.position;
+			slideSpeed = 0f;
+
 			if (footballer.isTriggerSkill)
 			{
 				footballer.ApplySkillEffect(SkillData.Type.kTackle);
@@ -37,6 +56,8 @@
 		if (isActive)
 		{
 			base.UpdateAction();
+
+			MeasureSlideSpeed();
 		}
 	}
 
@@ -55,13 +76,7 @@
 					}
 					if (battleResult == BattleData.Result.LOSE)
 					{
-						footballer.matchInfo.football.Detach();
-
-						// Target is 8 units ahead and half a unit sideways in the player's local
-						// space, e.g. side -1 gives (-0.5, 0, 8), flown at speed 6 with 2 bounces.
-						Vector3 toPos = footballer.transform.TransformPoint(new Vector3(0.5f * side, 0, 8));
-						float speed = 6f;
-						footballer.matchInfo.football.AddFootballAction(new FootballActionFree(footballer, toPos, speed, Physics.gravity, 2, 0.66f, footballer.matchInfo.football.radius));
+						ReleaseLooseBall();
 					}
 					// This step and the two after it run for every result, including results where
 					// the ball was never attached.
@@ -85,6 +100,35 @@
 		}
 	}
 
+	private void MeasureSlideSpeed()
+	{
+		// No time has passed, e.g. while paused: keep the last position for the next real frame.
+		if (Time.deltaTime <= 0f)
+		{
+			return;
+		}
+
+		Vector3 position = footballer.transform.position;
+		float forwardSpeed = Vector3.Dot(position - lastSlidePosition, footballer.transform.forward) / Time.deltaTime;
+		lastSlidePosition = position;
+
+		// Clamped per sample, so that a sudden change of position cannot dominate the value.
+		forwardSpeed = Mathf.Clamp(forwardSpeed, 0f, kMaxSlideSpeed);
+		slideSpeed = Mathf.Lerp(slideSpeed, forwardSpeed, Time.deltaTime / kSlideSpeedSmoothTime);
+	}
+
+	private void ReleaseLooseBall()
+	{
+		footballer.matchInfo.football.Detach();
+
+		// Target is in the player's local space, e.g. side -1 without slide speed gives
+		// (-0.5, 0, 8) at speed 6. Distance grows in proportion to the ball's speed.
+		float speed = kLooseBallSpeed + slideSpeed * kSlideSpeedShare;
+		float distance = kLooseBallDistance * speed / kLooseBallSpeed;
+		Vector3 toPos = footballer.transform.TransformPoint(new Vector3(kLooseBallSide * side, 0, distance));
+		footballer.matchInfo.football.AddFootballAction(new FootballActionFree(footballer, toPos, speed, Physics.gravity, 2, 0.66f, footballer.matchInfo.football.radius));
+	}
+
 	public static string GetAnimationName(bool isLeft)
 	{
 		return isLeft ? "SlideTackleLeft2" : "SlideTackleRight2";
